The header and line queries for the FATEmesse import attach their ORDER BY directly to the last SQL fragment, with no separator. They are valid only if that fragment happens to end in whitespace; otherwise its last word fuses with the keyword. The ordering should always stand apart, whatever the fragment ends with, and the fragments received should stay unaltered. Sort order, parameters and table names must not change.

Both GetTmpTableRighe and GetTmpTableTeste take a list of three StringBuilder fragments, append the ordering to the third, and then join all three. The join puts a space between the first and second fragments and between the second and third, but the Append call puts nothing before ORDER BY. So the methods guard two of the three seams and leave the last one to chance. The composers ComponiSQLRighe and ComponiSQLTeste probably end their text with a space or a newline today, or the import would fail at once. That is an unstated demand on them, though, and a small tidy-up of the final WHERE or FROM would break it.

Take a third fragment that ends in "FROM Dettagli R". The present code produces "FROM Dettagli RORDER BY R.NrRiga": the alias becomes RORDER and the statement is broken. With the separator it reads "FROM Dettagli R ORDER BY R.NrRiga". On the header side, a fragment ending in "= @tipo" now gives "@tipoORDER BY DataDocumento DESC, NumeroDocumento DESC", which names a parameter that does not exist; it becomes "@tipo ORDER BY DataDocumento DESC, NumeroDocumento DESC". A fragment that already ends in a space ends up with two spaces before ORDER BY, which means nothing to SQL, so I see no reason to trim or to test the last character.

The smallest cure would be a leading space inside each of the two literals. I prefer to put the joining in one private helper, ComponiQueryOrdinata, because the same concatenation is written out twice and the same slip was made twice. With a single place that owns all the seams, the joining in the two methods differs only in the fragments and the ordering they pass. The helper also only reads the fragments, whereas Append writes into a builder that belongs to the list the composer returned. If a composer ever handed out the same builder again, the second call would yield "ORDER BY R.NrRigaORDER BY R.NrRiga". I expect fresh builders on each call, so this is a side benefit and not the main reason.

The rest holds still. The helper indexes positions 0, 1 and 2, so a list that is too short still throws ArgumentOutOfRangeException, and the note about that moves to the helper with the code it describes. ParametriWhere, the names "Righe" and "Teste" and both orderings stay as they are. The public signatures do not move either, so ImportatorePerRitiriClienteEngine, which obtains this class through CreateDataLayer, is unaffected. The header comment says the ordering is added to the last fragment; it should say after it, since the fragment is no longer touched.

A test should use a derived class whose composers return controlled fragments, if those members can be overridden, which still has to be checked. It should pin that a third fragment without trailing whitespace gives a space before ORDER BY in both queries, that one with a trailing space still gives valid text, and that the third builder holds the same text after the call as before.

@@ -1,7 +1,7 @@
 /*
  * Gives the FATEmesse importer its queries by specialising the shared client-importer data layer.
  * For the header and line temp tables ("Teste" and "Righe"), it takes three SQL fragments and a
- * parameter set from the base composer. It adds the ordering to the last fragment and returns
+ * parameter set from the base composer. It adds the ordering after the last fragment and returns
  * text, parameters and table name together in an ImportatoreTempTableParameter.
  * CreaTestaRigheImportatore links the two resulting queries into a TempTable1N of
  * TestaImportatoreFATEmesse headers and RigaImportatoreFATEmesse lines.
@@ -38,15 +38,9 @@
             // afterwards is the set returned with the query.
             Query = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref par);
 
-            System.Text.StringBuilder sqlRighe = Query[2];
-            // The ORDER BY is written into the builder held in the list, so the line query must
-            // expose an alias R with an NrRiga column.
-            sqlRighe.Append("ORDER BY R.NrRiga");
-
             ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
-            // Joining needs at least three fragments in the list, otherwise indexing throws
-            // ArgumentOutOfRangeException; they are separated by single spaces.
-            Parametri.SqlQuery = Query[0].ToString() + " " + Query[1].ToString() + " " + sqlRighe.ToString();
+            // The line query must expose an alias R with an NrRiga column.
+            Parametri.SqlQuery = ComponiQueryOrdinata(Query, "ORDER BY R.NrRiga");
             Parametri.ParametriWhere = par;
             Parametri.TempTableName = "Righe";
             return Parametri;
@@ -61,18 +55,25 @@
             DataParameters par = new DataParameters();
             Query = ComponiSQLTeste(tempTableRigheDocumento, ref par);
 
-            System.Text.StringBuilder sqlTeste = Query[2];
-
+            ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
             // Sorted newest date first; among headers sharing a date, the higher NumeroDocumento
             // comes first, so 12 precedes 9.
-            sqlTeste.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
-            ImportatoreTempTableParameter Parametri = new ImportatoreTempTableParameter();
-            Parametri.SqlQuery = Query[0].ToString() + " " + Query[1].ToString() + " " + sqlTeste.ToString();
+            Parametri.SqlQuery = ComponiQueryOrdinata(Query, "ORDER BY DataDocumento DESC, NumeroDocumento DESC");
             Parametri.ParametriWhere = par;
             Parametri.TempTableName = "Teste";
 
             return Parametri;
         }
+
+        /// <summary>
+        /// Unisce i tre frammenti SQL e la clausola di ordinamento, separandoli sempre con uno spazio
+        /// </summary>
+        private static string ComponiQueryOrdinata(System.Collections.Generic.List<System.Text.StringBuilder> frammenti, string ordinamento)
+        {
+            // Joining needs at least three fragments in the list, otherwise indexing throws
+            // ArgumentOutOfRangeException. The builders are only read, never written to.
+            return frammenti[0].ToString() + " " + frammenti[1].ToString() + " " + frammenti[2].ToString() + " " + ordinamento;
+        }
         #endregion
     }
 }
